The shortcut check on the options side only accepts a modifier together with a letter or a digit. Someone who presses Ctrl+F5 or Shift+F8 is turned down, although these are ordinary shortcuts and often the free ones. Please accept F1 to F12 as the main key when at least one modifier is held, under the same combination rules as letters. A function key alone stays invalid. Shift with a function key must not count as Shift with a typed character. Alt+F4 and Shift+F10 belong to Windows and must stay refused, and callers should be able to tell that this is why.

The check builds a ShortcutEnum flag set from one key press, and the Char flag says that a usable main key was part of it. That flag is only raised when the bare key code lies in 65 to 90 or in 48 to 57, the letters and the digits of the top row. Validate then refuses every set that lacks Char. F1 to F12 have the codes 112 to 123, so no function key can pass, whatever modifiers go with it.

Ctrl+F5 shows this. Its KeyData is 131072 plus 116, and once the modifier is stripped the code is 116. Neither range contains it, so the set holds Ctrl alone and Validate returns false at the test for the Char flag. With the new lines, 116 falls within 112 to 123, Char is raised, and the set is Ctrl with Char, exactly what Ctrl+A produces. The loop over the named enum values then decides, as it does for letters. That value is probably named, since the class exists to accept such combinations, but the enum itself is worth a look.

The obvious alternative is a separate flag in ShortcutEnum for function keys. That would need a second named value for every modifier combination, and anything else that switches on the enum would have to learn them. The flag already means "the main key" in practice, because it covers digits as well as letters. Reusing it means that a function key is allowed with exactly the modifiers that a letter is allowed with, which is the rule I want.

Reusing Char has one side effect that I have to deal with. IsShiftChar is true whenever the set equals ShiftChar, and with Char raised for function keys Shift+F5 would suddenly match. Callers probably use that property to single out Shift plus a letter, because such a press is just typing a capital. Shift+F5 types nothing. Today it gives false there, since its set is only Shift, and I want that answer to stay. So the class remembers in m_functionKey that the main key is a function key, and IsShiftChar excludes that case. For letters and digits the field stays false and the property answers as before.

Validate behaves sensibly for a function key pressed alone without any further work. F5 with no modifier gives a set of just Char, and the first test in Validate refuses precisely that. Stealing a bare F5 or F1 from the host application would be a poor outcome, so I am glad the existing rule covers it. Shift+F5, on the other hand, becomes valid, because ShiftChar is a named value of the enum.

Two combinations need to be kept out on purpose. Alt+F4 closes the window and Shift+F10 opens the context menu, and both are refused now only because no function key is accepted. Once the range is widened they would slip through wherever their flag sets are named, and for Shift+F10 that is certain. I compare the exact set, so Ctrl+F4 and Ctrl+F10 are not caught by this rule and are judged like any other function key.

I make that rule a public property, IsReserved, and let Validate ask it, instead of burying the comparison inside Validate. A bare false does not tell an options page why a combination was refused, and IsShiftChar already sets the pattern of a property that describes one particular kind of press. Existing callers need not read it, as Validate returns false for both combinations anyway. A page that wants to explain the refusal can do so once it asks.

I stop at F12. The codes for F13 and up follow directly, but few keyboards have those keys, and I would have to check whether whatever finally binds the shortcut knows their names. They stay refused as they are now, and the upper bound is a single number if someone needs more. The range test sits in its own method, called from SetCharKey with the code that has already been stripped, so the modifier handling is not repeated and the constructor keeps its order of calls.

Callers will notice one more thing: the text from KeyCombination for function keys. It probably puts the key's name where the Char part stands, so Ctrl+F5 should read that way, where so far the set had no Char part to replace. A refused press such as Alt+F4 can now carry its key name in that text too, which helps if a page shows it next to a message. The comments that speak of letters and digits only, at the top and in Validate, have to mention function keys as well.

A test should pin the edges of the range with Ctrl held: F1 and F12 valid, F13 not. It should check that bare F5 is invalid, that Shift+F5 is valid with IsShiftChar false, and that Shift+A still reports IsShiftChar true. For Alt+F4 and Shift+F10 it should expect Validate false and IsReserved true, and for Ctrl+F4 IsReserved false. Ctrl+A and Ctrl+1 belong in it as well, to show that the old ranges are untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns one KeyEventArgs into a ShortcutEnum flag set and accepts it only as a named
- * modifier-plus-letter-or-digit combination. The constructor sets the modifier masks before
+ * combination of modifiers with a letter, a digit or one of the keys F1 to F12, unless
+ * Windows reserves that combination. The constructor sets the modifier masks before
  * SetCharKey because that method strips them from KeyData.
  */
 using System;
@@ -13,6 +14,7 @@
         private int m_alt;
         private KeyEventArgs m_args;
         private int m_ctrl;
+        private bool m_functionKey;
         private int m_shift;
         private ShortcutEnum m_shortcut;
 
@@ -26,7 +28,30 @@
             SetCharKey();
         }
 
-        public bool IsShiftChar { get { return m_shortcut == ShortcutEnum.ShiftChar; } }
+        // True for combinations that Windows handles itself and that cannot serve as a shortcut.
+        public bool IsReserved
+        {
+            get
+            {
+                switch (m_args.KeyCode)
+                {
+                    // Alt+F4 closes the window.
+                    case Keys.F4:
+                        return m_shortcut == (ShortcutEnum.Alt | ShortcutEnum.Char);
+                    // Shift+F10 opens the context menu.
+                    case Keys.F10:
+                        return m_shortcut == ShortcutEnum.ShiftChar;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // Shift with a function key types no character, so it does not count here.
+        public bool IsShiftChar
+        {
+            get { return m_shortcut == ShortcutEnum.ShiftChar && !m_functionKey; }
+        }
 
         public string KeyCombination()
         {
@@ -45,9 +70,13 @@
         {
             if (m_shortcut == ShortcutEnum.Char) return false;
 
-            // Rejects any set without a letter or digit key; a key pressed with no modifier was
-            // already rejected above.
+            // Rejects any set without a letter, digit or function key; a key pressed with no
+            // modifier was already rejected above.
             if ((m_shortcut & ShortcutEnum.Char) != ShortcutEnum.Char) return false;
+
+            // The flag set of a reserved combination may well be a named value, so it has to be
+            // rejected before the names are compared.
+            if (IsReserved) return false;
 
             // Only flag sets that exist as named enum values pass.
             foreach (object shortcutEnum in Enum.GetValues(typeof (ShortcutEnum)))
@@ -73,6 +102,8 @@
 
             // 65 to 90 are Keys.A to Keys.Z, and 48 to 57 are Keys.D0 to Keys.D9.
             if(showRemoveChar >= 65 && showRemoveChar <= 90 || showRemoveChar >= 48 && showRemoveChar <= 57) m_shortcut |= ShortcutEnum.Char;
+
+            SetFunctionKey(showRemoveChar);
         }
 
         private void SetControlKey()
@@ -81,6 +112,17 @@
 
             m_shortcut |= ShortcutEnum.Ctrl;
             m_ctrl = 131072;
+        }
+
+        private void SetFunctionKey(int keyCode)
+        {
+            // 112 to 123 are Keys.F1 to Keys.F12.
+            if (keyCode < 112 || keyCode > 123) return;
+
+            // Char stands for the main key of the combination, so a function key is accepted
+            // with the same modifiers as a letter or digit.
+            m_shortcut |= ShortcutEnum.Char;
+            m_functionKey = true;
         }
 
         private void SetShiftKey()
